The proxy asks the backend for user info while it has no user id and keeps the id that comes back, but the rest of the program cannot read that id from it. The notification for observers looks the same whether an id has just been handed out or a known user was merely updated. Code that wants to save a fresh id therefore has to guess.

Make the currently held id readable, and tell interested code when the backend supplies an id the proxy did not already hold. Existing notifications must stay as they are.

The id lives in the private field userId. The comment on it says it is null until A(id) stores a value, and that d() picks the get call or the update call from it. When a get succeeds, OnUserMetaReceivedWithNewId passes userMeta.UserId to A, so from then on the proxy works with an id that it was given by the backend. Nothing about that moment is visible from outside, except as the contents of an ordinary notification.

That notification is the awkward part. Both callbacks build a BackendUserMetaRequstedNotification with only State and UserMeta set. An observer that sees OK and an id of 42 cannot tell from those two values whether 42 is new or belongs to a user who was known all along. Code that wants to save the id would have to keep its own copy and compare, which duplicates what the proxy already holds.

I want two small things: a read-only UserId property over the field, and an event, UserIdAssigned, that carries the id. The property serves code that arrives late and only needs the present value; the event serves code that has to act once, such as saving the id. I keep the property without a setter because A(id) is already the way to store a value, and a second one would only blur that. The alternative the code suggests is another field on the notification, but that type is defined elsewhere and its observers probably depend on its shape. A second notification type would have to satisfy IViewNotification, whose members I would need to check first. A plain event on the proxy avoids both questions.

The event should mean that the held id has changed because of the backend, not simply that a get succeeded. So I compare the returned id with userId before A overwrites it. This matters when two gets are outstanding together: if both return 42, the first stores and announces it, and the second finds 42 already held and stays silent. If the second returns 43 instead, the present code replaces 42 with 43, and a listener that saved 42 does need to hear about it, so 43 is announced as well.

Take the simple case with nothing held and a reply of OK with id 42. Today the field becomes 42 and observers get one notification with State OK and that user meta. With the change the same happens, UserId then reads 42, and UserIdAssigned fires once with 42. If the reply carries any state other than OK, the field is left alone, observers are still notified, and the event does not fire.

An OK reply whose UserId is null is the odd case. The present code passes that null to A, and I leave that alone, because changing what gets stored is a different decision. There is no id to announce, though, so the event must stay quiet; the HasValue check takes care of it, and it also lets the event carry a plain long instead of a nullable.

For the order, I raise the event after NotifyObservers. Existing observers then receive their notification exactly as before, even if a new handler throws. The cost is that an observer could store another id through A while it is being notified; the event still reports the id the backend returned, since I hold that value in a local, and UserId gives the current one. The event comment should say that it comes after the notification. With no subscribers the raise has to do nothing, so I check the handler first.

Tests should use a backend double that captures the callback. They should pin down one event with 42 after a first OK reply, delivered after the notification; silence for a failed state, for an OK reply without an id, and for an id already held; and a second event when a different id replaces the first. An update reply should raise nothing, and UserId should follow both A(id) and a successful get.

@@ -2,7 +2,8 @@
  * Keeps an optional user id and sends it to the backend service. With no id it asks for user info
  * and stores the id returned on success; with an id it sends an update instead. Both backend
  * callbacks turn the response state and user meta into a BackendUserMetaRequstedNotification for
- * observers, whatever the state.
+ * observers, whatever the state. The held id can be read from outside, and an id that the backend
+ * hands out and that was not held before is also announced through an event.
  */
 using System;
 using Common.Mvc;
@@ -17,6 +18,24 @@
     /// call.
     /// </summary>
     private System.Nullable<long> userId;
+
+    /// <summary>
+    /// Raised when a user info response supplies an id that differs from the one held so far. It
+    /// follows the notification for observers and carries the id that the backend returned. Ids
+    /// stored from outside through A(id) do not raise it.
+    /// </summary>
+    public event System.Action<long> UserIdAssigned;
+
+    /// <summary>
+    /// The id currently held, or null while none is known.
+    /// </summary>
+    public System.Nullable<long> UserId
+    {
+      get
+      {
+        return userId;
+      }
+    }
 
     public BackendProxy(BackendDorrilio backendService)
     {
@@ -89,8 +108,15 @@
 
     private void OnUserMetaReceivedWithNewId(BackendResponseState state, BackendUserMetaObject userMeta)
     {
+      System.Nullable<long> assignedId;
+      assignedId = null;
       if (state == BackendResponseState.OK)
       {
+        // Compare before A(id) overwrites the held id: a repeated answer is not a new assignment.
+        if (userMeta.UserId.HasValue && userMeta.UserId != userId)
+        {
+          assignedId = userMeta.UserId;
+        }
         // Only an OK response stores the returned id. On any other state userId keeps its previous
         // value, so if it was null the next d() call takes the get path again.
         A(userMeta.UserId);
@@ -101,6 +127,20 @@
         State = state, UserMeta = userMeta
       };
       ((INotifier)A()).NotifyObservers((IViewNotification)notification);
+      if (assignedId.HasValue)
+      {
+        RaiseUserIdAssigned(assignedId.Value);
+      }
+    }
+
+    private void RaiseUserIdAssigned(long id)
+    {
+      System.Action<long> handler;
+      handler = UserIdAssigned;
+      if (handler != null)
+      {
+        handler(id);
+      }
     }
 
     private void OnUserMetaReceived(BackendResponseState state, BackendUserMetaObject userMeta)
